The SendMessageUpwards blocks have an Error trigger, but only a bad GUITexture instance reaches it. A methodName input that is not a string, or an options input that is unset or of the wrong type, throws out of In. An unset methodName is handed to Unity as null. All of these are wiring mistakes, and a graph author should be able to handle them in the graph. In every block, such an input should fire Error with a message naming the input and what is wrong with it, and nothing should be sent. Correctly wired graphs must behave as they do today.

The header describes the contract of the four blocks: a missing or non-GUITexture instance becomes the Error trigger, and otherwise the call is made, the inputs are mirrored and the unnamed trigger fires. That "otherwise" is too generous. Between the instance check and the call sit the casts of methodName and, where the block has it, options, and nothing looks at those values before they are cast.

The comment in the full variant says as much. A non-string methodName throws InvalidCastException, and an unset options value throws NullReferenceException on unboxing. Options holding something unrelated, such as a string, fails its unboxing cast too. In each case the exception leaves In, so neither Error nor the success trigger fires, and the graph simply stops at that block.

An unset methodName fails differently. Casting null to string is legal, so the block passes null to SendMessageUpwards. I would still have to check exactly what Unity does with a null name, but no method can answer to it. If the call returns quietly, the block goes on to mirror the null and report success, which is arguably worse than throwing.

Two examples make this concrete. With a valid instance and methodName holding the boxed integer 5, the present cast throws InvalidCastException. With the new check, Error Message becomes "methodName must be String but is Int32" and Error fires. With methodName "OnHit" and options left unset, the full variant currently throws NullReferenceException; afterwards Error Message is "options is NULL" and, again, Error fires.

The correctly wired case has to come out identical. With methodName "OnHit" and options set to SendMessageOptions.DontRequireReceiver, both checks return null, the error branch is skipped, and the same SendMessageUpwards overload receives the same arguments. The call statements and the output assignments after them stay as they are, so what a working graph observes does not move.

One option is to wrap each call in a try block and turn exceptions into Error. I reject that because the call runs receivers' code: a catch around it could swallow an exception that has nothing to do with the wiring and mislabel it as a bad input. It would also miss the null methodName, which does not throw at the cast. Checking the values before the call keeps the two kinds of failure apart.

Another option is a common base class holding the checks and the trigger call. It would put a new type between LogicBlock and every block, and blocks are probably discovered by reflection over their types and attributes. I have no need to take that risk. A small internal static class that returns a message, or null when the input is fine, leaves the hierarchy alone, and each In still writes its own Error Message and activates its own trigger.

Returning the message rather than a boolean also keeps the blocks short. The variants with options can chain the two checks with the null-coalescing operator, so methodName is examined first and options only if the name is good. That matches the order in which the arguments are cast today. When both inputs are bad, the author sees the methodName problem first and the options problem on the next run, which I find acceptable.

The options check needs care, because a plain type test would be stricter than the present cast. Unboxing a boxed int to an enum whose underlying type is int succeeds at run time, so a graph feeding options from an integer variable works now. Testing only for SendMessageOptions would turn that working graph into an error. I therefore accept both, and the existing cast then does what it always did. A value of some unrelated int-based enum probably unboxes today as well, but that is a wiring mistake and I am content for it to reach Error.

An empty methodName is deliberately let through. It is a string, so it is neither unset nor wrongly typed, and whether anything answers to it is a question for Unity and the receiver requirement. Rejecting it would widen the change beyond what is asked. The value input gets no check either: it is passed as a plain object, null is a legitimate argument, and the comment in the value-without-options block already says so. I keep that point in its new comment.

The messages follow the existing tone. An unset input reads "methodName is NULL", and a wrong type gives the expected and the actual type name, which is usually enough to find the wrong wire. I use GetType().Name rather than the value itself, since printing an arbitrary object could be long or say nothing useful. The expected names, String and SendMessageOptions, are the framework names, so both halves of the sentence use the same vocabulary.

On the error path In returns before the call, so no message is sent and the output assignments below are not reached; they keep whatever they held. This is also what happens today when a cast throws, so nothing downstream starts seeing half-updated values. The difference a graph will notice is that Error now fires where an exception used to surface, and that a null name no longer counts as a call. Anything that relied on catching those exceptions would have to listen to Error instead, though I think that is unlikely for a visual graph.

Some comments have to move with the behaviour. The sentence about the two exceptions in the full variant becomes false, so the description of the checks takes its place. The header should say that bad methodName and options inputs also end in Error, since it is the one place that sets out the common contract. The remark about outputs being written only after the call returns stays true, because a receiver can still cause a failure there.

For tests, I would pin each of the four blocks with an unset and a wrongly typed methodName, and the two options variants with an unset options and a string in options, asserting the message text, that Error fires, and that a receiver on a parent is not invoked. On the passing side I would cover a normal enum value, a boxed int for options, an empty methodName reaching the call, and a null value argument. The boxed int case matters most, because it is the one a later tidy-up of the type test would most easily break.

@@ -2,7 +2,8 @@
  * Exposes GUITexture.SendMessageUpwards to the visual logic graph as four obsolete blocks covering
  * the optional value and options arguments. Unity calls the named method on each MonoBehaviour on
  * the instance's game object and then on each of its ancestors. In each block, In turns a missing
- * or non-GUITexture instance into the Error trigger with a fixed message. Otherwise it makes the
+ * or non-GUITexture instance into the Error trigger with a fixed message, and an unset or wrongly
+ * typed methodName or options into Error with a message naming that input. Otherwise it makes the
  * call, mirrors the inputs onto outputs, stores the instance in result and fires the unnamed
  * trigger. OnInitializeDefaultData registers Exit and Error in every block.
  */
@@ -13,6 +14,55 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Checks the wired methodName and options inputs for the four blocks below. Each check returns
+	/// the text for the Error Message output, or null when the input can be passed on.
+	/// </summary>
+	internal static class GUITextureSendMessageUpwardsInputs
+	{
+		/// <summary>
+		/// The name must be a string. An empty string is passed on, because whether a receiver
+		/// answers to it is left to Unity.
+		/// </summary>
+		public static string CheckMethodName(object methodName)
+		{
+			if(methodName is string)
+			{
+				return null;
+			}
+
+			return Describe("methodName", "String", methodName);
+		}
+
+		/// <summary>
+		/// The options must be something the blocks can unbox to SendMessageOptions.
+		/// </summary>
+		public static string CheckOptions(object options)
+		{
+			// A boxed int unboxes to the enum just as a boxed SendMessageOptions does, so a graph
+			// that feeds options from an integer keeps working.
+			if(options is SendMessageOptions || options is int)
+			{
+				return null;
+			}
+
+			return Describe("options", "SendMessageOptions", options);
+		}
+
+		/// <summary>
+		/// Words the problem with one input: either it is unset or it holds another type.
+		/// </summary>
+		private static string Describe(string inputName, string expectedType, object actual)
+		{
+			if(actual == null)
+			{
+				return inputName + " is NULL";
+			}
+
+			return inputName + " must be " + expectedType + " but is " + actual.GetType().Name;
+		}
+	}
+
+	/// <summary>
 	/// Full variant forwarding methodName, value and options up the hierarchy.
 	/// </summary>
 	[VisualLogicBlockDescription("GUITexture.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - GUITexture Instance (GUITexture)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
@@ -75,8 +125,18 @@
     return;
 }
 
-// Every input is cast before the call: a non-string methodName throws InvalidCastException, and an
-// unset options value throws NullReferenceException on unboxing.
+// Both typed inputs are checked before they are cast, methodName first. The first bad one is
+// reported on Error and nothing is sent.
+string inputError = GUITextureSendMessageUpwardsInputs.CheckMethodName(methodNameIn.Value)
+    ?? GUITextureSendMessageUpwardsInputs.CheckOptions(optionsIn.Value);
+
+if(inputError != null)
+{
+    errorMessage.Value = inputError;
+    ActivateTrigger("Error");
+    return;
+}
+
 GUITextureInner.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)optionsIn.Value);
 // Outputs are written only once the call has returned, so nothing downstream sees new values if it
 // throws.
@@ -137,8 +197,17 @@
     return;
 }
 
-// Only methodName is cast to a specific type; the value goes through as any object, including
-// null.
+// Only methodName is cast to a specific type, so only it is checked; the value goes through as any
+// object, including null.
+string inputError = GUITextureSendMessageUpwardsInputs.CheckMethodName(methodNameIn.Value);
+
+if(inputError != null)
+{
+    errorMessage.Value = inputError;
+    ActivateTrigger("Error");
+    return;
+}
+
 GUITextureInner.SendMessageUpwards((string)methodNameIn.Value, (object)valueIn.Value);
 methodNameOut.Value = methodNameIn.Value;
 valueOut.Value = valueIn.Value;
@@ -191,7 +260,16 @@
     return;
 }
 
-// methodName is the only input here, and its output mirrors it unchanged after the call.
+string inputError = GUITextureSendMessageUpwardsInputs.CheckMethodName(methodNameIn.Value);
+
+if(inputError != null)
+{
+    errorMessage.Value = inputError;
+    ActivateTrigger("Error");
+    return;
+}
+
+// methodName is the only argument here, and its output mirrors it unchanged after the call.
 GUITextureInner.SendMessageUpwards((string)methodNameIn.Value);
 methodNameOut.Value = methodNameIn.Value;
 result.Value = GUITextureInner;ActivateTrigger();
@@ -244,6 +322,16 @@
 if(GUITextureInner == null)
 {
     errorMessage.Value = "GUITexture Instance is NULL";
+    ActivateTrigger("Error");
+    return;
+}
+
+string inputError = GUITextureSendMessageUpwardsInputs.CheckMethodName(methodNameIn.Value)
+    ?? GUITextureSendMessageUpwardsInputs.CheckOptions(optionsIn.Value);
+
+if(inputError != null)
+{
+    errorMessage.Value = inputError;
     ActivateTrigger("Error");
     return;
 }
